The second soul desktop screen repeats the same long call for every chat line. Every line in the intro sequence and every keyword reply restates the chat box, the username prefix and the voice. The keyword replies also lowercase the incoming message again for each test. The portal effect reaches for its exception text label twice with the same lookup chain. Adding or rewording a line means copying this noise, and a typo in the voice name or the prefix would go unnoticed. The code should say each line once, in plain words. Every text, delay, voice, order and timing must stay exactly as it is.

The screen has two kinds of chat output, and both are spelled out in full. MessageSequence1 is a run of fourteen `yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "...", delay, "soul_voice"))` statements, split around the recycling bin reveal. Only the quoted text and the delay change from one statement to the next. The keyword replies in the `case 2` branch of ProcessMessage use the same wrapping once per branch. Each `if` there also calls `message.ToLower()` afresh, so a message that reaches the final `else` has been lowercased five times.

The line that actually says something is buried under the same four arguments every time. Nothing in the language stops one copy from drifting. A missing `otherUsername +` or a misspelt `"soul_voice"` would still compile and run, and it would only show up as a line with no name or no sound. The repetition is the weakness here, not any one statement being wrong.

My plan is to add a small helper that takes the text, the delay and the voice, prefixes `otherUsername`, and starts `AddMessageDelayed` on `targetChatBox`. It returns the `Coroutine` that `StartCoroutine` gives back. A second helper fixes the voice to the soul's. The voice string lives in one private constant, because every intro line and four of the five replies use it.

Returning the `Coroutine` is the key point. The sequence depends on each line waiting for the one before it. The existing comment says the second line appears two seconds after the first, about six seconds in. Today that happens because each `StartCoroutine` result is yielded. If the helper hands back the same `Coroutine`, `yield return SoulSays("331 years.", 2f)` suspends in exactly the same way. The delays still add up, and the comment stays true without rewording. The replies in ProcessMessage ignore the return value, as they do now, so they still start and return at once.

I also considered turning MessageSequence1 into a table of texts and delays, walked by a loop. The code suggests that shape, since the lines come in pairs of text and number. But the sequence is not uniform. Between line nine and line ten there is a six-second wait, a glitch, the bin icon being shown and the progress flag being saved. A table would need either two tables or a special entry for that pause. Parallel arrays of strings and floats also make it easy to shift a delay onto the wrong line. One short call per line keeps the script readable top to bottom and the reveal where it is. So I keep the statements and shorten each one.

For the keyword replies, I lowercase the message once into a local at the start of `case 2`. C# allows a local declared inside a switch section, and the other section, `case 0`, never touches it. The order of the tests is the point of the comment above them: first match wins, so "how many years" gets the "how" reply. That order stays as it is. Only the receiver of `Contains` changes from a fresh `message.ToLower()` to the stored copy, and the lowercased text is identical.

The "error" reply is the one line in another voice, `"satan_voice"`. It goes through the general helper with that literal, and its garbled text stays character for character. I see no reason to make a constant for a voice used once.

Two examples. For "How many years has it been?", today the first test lowercases it and finds no "prophet". The second test lowercases again and matches "how", and the screen queues "Choose one of the old games and enter it. I will place a portal wherever I can." after 0.4 seconds in the soul's voice. After the change, `lowered` is "how many years has it been?". The same second branch matches, and `SoulSays` queues the same text with the same 0.4 and `"soul_voice"`, prefixed by `otherUsername` as before. For "ERROR?", both versions fall through to the fourth test and queue "ASDIJOIAS001AKJS0:L" after 0.4 seconds in `"satan_voice"`.

The portal coroutine has the same kind of duplication on a smaller scale. It writes `portalToolPortal.transform.FindChild("ExceptionText").GetComponent<PITextMesh>().Text` once to show "SECURITY__\nEXCEPTION_". Half a second later it writes the same chain again to clear it before hiding the portal. A helper that sets that label's text removes the repeated lookup path and keeps the child name in one place. The calls stay at the same points in the coroutine. The comment about clearing the text before hiding the portal stays true, and so does the order of clearing then `SetActive(false)`.

I leave Start, OnButtonPress and Update alone. The label swap in Start is order-sensitive and already explained. The portal arming logic in Update has nothing repeated. The progress flag write in the middle of MessageSequence1 also stays where it is, because the comment there relies on it being saved before the sequence finishes.

Edge cases are few, because nothing here changes what is called, only how it is spelled. Each helper starts exactly one coroutine, just as each old statement did. The bin-reveal block between the two halves is not touched. The six-second `WaitForSeconds` still sits between line nine and the glitch. `messageProgress` still moves from 1 to 2 only after the last line, so `case 2` still opens only once the whole script has played. If the sequence is interrupted, for example by the screen being disabled, the result is the same as today, since the same coroutines are running.

The helpers are private-by-default members of this component, and no public name changes. The test suite builds the screen with `AddComponent<SoulOSScreen2>()` and reaches it the same way afterwards. The new names only have to avoid clashing with OSScreenBase, which probably offers `AddMessageDelayed`, `targetChatBox` and `otherUsername` but nothing called `Say` or `SoulSays`. That still has to be checked when building.

A test should pin down behaviour that could quietly change. After a first message, the chat should eventually hold the fourteen soul lines in the current order, each starting with `otherUsername`. The recycling bin icon and the flag should switch on after the ninth line. Once `messageProgress` reaches 2, "tell me about the prophet" should get "Do not speak of prophets.", "how many years" should get the "Choose one..." reply rather than the "years" one, and "error" should get the garbled line. A message matching nothing should get "I think I made myself clear.". If the test harness can read the voice passed through, "error" should be the only reply not in the soul's voice.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private int messageProgress = 0;
 
+	/// <summary>
+	/// Voice played with the soul's chat lines. Every line of the intro sequence and all but one of
+	/// the keyword replies use it.
+	/// </summary>
+	private const string SoulVoice = "soul_voice";
+
 	void Start()
 	{
 		targetChatBox.DisplaySavedLines();
@@ -107,14 +113,22 @@
 		yield return new WaitForSeconds(0.25f);
 		
 		ScreenEffects.instance.Glitch(0.1f, true);
-		portalToolPortal.transform.FindChild("ExceptionText").GetComponent<PITextMesh>().Text = "SECURITY__\nEXCEPTION_";
+		SetExceptionText("SECURITY__\nEXCEPTION_");
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		// Clears the exception text before hiding the portal, so the next placement starts with no
 		// text.
-		portalToolPortal.transform.FindChild("ExceptionText").GetComponent<PITextMesh>().Text = string.Empty;
+		SetExceptionText(string.Empty);
 		portalToolPortal.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the text shown on the placed portal's exception label.
+	/// </summary>
+	void SetExceptionText(string text)
+	{
+		portalToolPortal.transform.FindChild("ExceptionText").GetComponent<PITextMesh>().Text = text;
 	}
 	
 	protected override void ProcessMessage(string message)
@@ -133,25 +147,26 @@
 		case 2:
 			// Keywords are checked in order and the first match wins. For example, "how many
 			// years" gets the "how" reply, not the "years" one.
-			if (message.ToLower().Contains("prophet"))
-			{
-				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Do not speak of prophets.", 0.2f, "soul_voice"));
-			}
-			else if (message.ToLower().Contains("where") || message.ToLower().Contains("how"))
-			{
-				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Choose one of the old games and enter it. I will place a portal wherever I can.", 0.4f, "soul_voice"));
-			}
-			else if (message.ToLower().Contains("years"))
-			{
-				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "It was the gas that caused you to sleep. But time here is not as it was in your life.", 0.8f, "soul_voice"));
-			}
-			else if (message.ToLower().Contains("error"))
-			{
-				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "ASDIJOIAS001AKJS0:L", 0.4f, "satan_voice"));
+			string lowered = message.ToLower();
+			if (lowered.Contains("prophet"))
+			{
+				SoulSays("Do not speak of prophets.", 0.2f);
+			}
+			else if (lowered.Contains("where") || lowered.Contains("how"))
+			{
+				SoulSays("Choose one of the old games and enter it. I will place a portal wherever I can.", 0.4f);
+			}
+			else if (lowered.Contains("years"))
+			{
+				SoulSays("It was the gas that caused you to sleep. But time here is not as it was in your life.", 0.8f);
+			}
+			else if (lowered.Contains("error"))
+			{
+				Say("ASDIJOIAS001AKJS0:L", 0.4f, "satan_voice");
 			}
 			else
 			{
-				StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "I think I made myself clear.", 0.4f, "soul_voice"));
+				SoulSays("I think I made myself clear.", 0.4f);
 			}
 			break;
 		}
@@ -161,15 +176,15 @@
 	{
 		// Each line is yielded in turn, so the delays add up: the second line appears 2 seconds
 		// after the first, about 6 seconds in.
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "331.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "331 years.", 2f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "You've slept for centuries.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "I have a truth to tell you.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "You are not the only trapped soul. There are thousands.", 5f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Like you, they did not surrender to Lucifer and fall screaming into Hell.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "But they are stuck all the same.", 5f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Perhaps on a puzzle, perhaps on a level.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "You have destroyed 2 of the 3 CORE FILES. If you are still resolved, I will help you find the third.", 4f, "soul_voice"));
+		yield return SoulSays("331.", 4f);
+		yield return SoulSays("331 years.", 2f);
+		yield return SoulSays("You've slept for centuries.", 4f);
+		yield return SoulSays("I have a truth to tell you.", 4f);
+		yield return SoulSays("You are not the only trapped soul. There are thousands.", 5f);
+		yield return SoulSays("Like you, they did not surrender to Lucifer and fall screaming into Hell.", 4f);
+		yield return SoulSays("But they are stuck all the same.", 5f);
+		yield return SoulSays("Perhaps on a puzzle, perhaps on a level.", 4f);
+		yield return SoulSays("You have destroyed 2 of the 3 CORE FILES. If you are still resolved, I will help you find the third.", 4f);
 
 		yield return new WaitForSeconds(6f);
 
@@ -179,13 +194,30 @@
 		// even if this sequence does not finish.
 		GameManager.progressFlags["recyclingBinEnabled"] = true;
 
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "That is the Recycling Bin.", 3f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "In there you can find the Pony Islands of old.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Versions of the game that HE created and then discarded.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Search through the discarded games.", 4f, "soul_voice"));
-		yield return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + "Find me a place where I can place a portal to the final CORE FILE.", 4f, "soul_voice"));
+		yield return SoulSays("That is the Recycling Bin.", 3f);
+		yield return SoulSays("In there you can find the Pony Islands of old.", 4f);
+		yield return SoulSays("Versions of the game that HE created and then discarded.", 4f);
+		yield return SoulSays("Search through the discarded games.", 4f);
+		yield return SoulSays("Find me a place where I can place a portal to the final CORE FILE.", 4f);
 
 		// Moves from 1 to 2 only after the last line, which opens keyword replies.
 		messageProgress++;
 	}
+
+	/// <summary>
+	/// Queues one chat line from the other user after the given delay, with the given voice. The
+	/// returned coroutine can be yielded so that the next line waits for this one.
+	/// </summary>
+	Coroutine Say(string text, float delay, string voice)
+	{
+		return StartCoroutine(AddMessageDelayed(targetChatBox, otherUsername + text, delay, voice));
+	}
+
+	/// <summary>
+	/// Queues one chat line from the soul, in the soul's voice.
+	/// </summary>
+	Coroutine SoulSays(string text, float delay)
+	{
+		return Say(text, delay, SoulVoice);
+	}
 }
